The host cannot tell apart visible objects that share a name under one parent. Find always takes the last of them, so Click, and the tests' Shown and Label helpers, can never reach the others. Show prints identical lines for them, and nothing shows which is which. Any repeated element, such as list rows made from one prefab, is partly out of reach for scripts and tests.

Every visible object should have a path that reaches it. A name followed by "#n" should pick the n-th (0-based) active child of that name. Show should print repeated names in that form. A test should also be able to ask the host for the path of a given visible object, through a public PathOf method. Paths that work today must keep reaching the same objects.

Find walks the path one '/'-separated segment at a time. For each segment it loops over the direct children of the current transform and keeps the last active child whose name equals the segment. The comment says plainly that with no break the last one wins. Show writes each active child on its own line as the bare name, indented two spaces per level. So when a parent has two active children named "Item", Show prints "  Item" twice and Find("Item") returns the second. No string reaches the first. That is a real gap: Click and the tests' Shown, Label, Sprite and Component helpers all go through Find, so an object hidden behind a later namesake cannot be pressed or inspected.

The fix should be an addressing form, not a change to the meaning of a plain name. Switching plain names to "first wins" would also reach every object, but it would silently send today's paths to different objects, and the tests were written against the last-wins rule. So a plain segment keeps picking the last match exactly as now, and a suffix picks a specific one.

For the suffix I use "#n" and not "[n]". Show already writes a sprite name as " [Button_Plus]" after the object name, and an index in square brackets would be easy to misread as a sprite in that output. The index is 0-based and counts only active children with that exact name, in child order. That matches what Show lists, since inactive subtrees are skipped there too.

Compatibility decides the order of lookup. For each segment I first run the existing exact-name search, unchanged. Only when it finds nothing do I look for a trailing '#'. I parse the text after the last '#' with int.TryParse under NumberStyles.None and the invariant culture, which accepts plain digits only. I then take the n-th active child named by the text before the '#'. Any segment that finds something today therefore finds the same object afterwards, including a child whose real name contains '#'. The only lookups that behave differently are ones that return null today, and that is the point of the change. NumberStyles needs System.Globalization, so the file gains that import. An empty digit string, a sign, spaces or an overflowing number all fail the parse and give null, as now.

I move that per-segment search into a static FindChild helper. A second small helper, ActiveChildAt, counts the active namesakes and returns the one at the index, or null when the index is past the end. Find keeps its loop over segments and its early return of null. The comment about an empty path stays true, because an empty segment still goes through the exact-name search first, and "" has no '#' to fall back on.

Show has to print what Find accepts, or the new form is undiscoverable. A third helper, PathName, takes a parent and one of its children. It counts the active children sharing that child's name and records the child's place among them. It returns the bare name when the count is one, and the name with "#" and the place when there are more. The static Show gains a parameter for the text to print at the start of the line. The root call passes UIPanel's own name, so the first line does not change, and each recursive call passes PathName for the child. Objects with unique names print exactly as before. Every copy of a repeated name gets its index, including the last one, even though its bare name would also reach it. Giving every copy the suffix makes the listing regular and easier to read.

Take one example. UIPanel has active children "Item", "Item" and "Footer". Today Show gives "UIPanel", "  Item", "  Item", "  Footer", and Find("Item#0") returns null. With the change Show gives "UIPanel", "  Item#0", "  Item#1", "  Footer". Find("Item#0") returns the first Item, Find("Item#1") the second, and Find("Item") still the second. Find("Item#2") returns null, and Find("Footer#0") returns Footer, since the index only counts namesakes.

Indices count active children only. Suppose the first of three "Row" children is inactive. Show prints "Row#0" and "Row#1" for the second and third children, and Find resolves those the same way. The numbers can shift when something is shown or hidden, just as the set of visible lines does. That matches the file's rule that Find and Show see only the visible tree.

A test often holds a GameObject and wants the string to pass to Click, or to compare against Show. So I add a public PathOf(GameObject). It climbs from the object to goUIPanel's transform and builds the segments with PathName, joined by '/'. It returns null for a null argument, for an object not under UIPanel (its parent chain runs out), and for an object that is itself inactive or under an inactive ancestor. It also returns null for UIPanel itself, since no path reaches the root. The climb uses Transform.parent as a getter. The file only sets it today, but that is probably the ordinary UnityEngine member the engine supplies alongside the setter. PathOf never creates anything, in line with Find.

One collision remains. Take children "A", "A" and a literal "A#1", all active. Show prints "A#0", "A#1" and "A#1", and Find("A#1") reaches the literal one, because exact names come first. The same happens with PathOf. I accept this rather than complicate the syntax. Real names with '#' followed by digits are unlikely in this UI, and the rule that exact names win is what keeps existing paths stable. Names containing '/' were already unreachable through Find, and PathOf would split them wrongly, so that limit stays as it is.

Nothing else in the file depends on these names. Click calls Find and inherits the new form for free, and its comment about reaching no visible object stays accurate. Send uses the off-screen HostButton root, which neither Find nor Show can see, so it is unaffected. The constructor and the scene builders are untouched. The debug buttons have unique names, so the debug-mode Show output does not change. That includes the "[Button_Plus]" line for ResetFlgBtn.

Tests should pin down several behaviours: a plain name still returning the last of several namesakes; "#0" and the highest index reaching the first and last; an index past the end and malformed suffixes such as "Item#", "Item#-1" and "Item# 1" returning null; a literal '#' name beating the index reading; inactive namesakes being left out of the count in both Find and Show; the indented Show lines for the Item example above; and PathOf round-tripping through Find for every visible object, while returning null for hidden or foreign objects.

I also widen the file's opening summary by one sentence about the "#n" form, so the header still describes what Find and Show do.

@@ -4,9 +4,11 @@
  * once. BuildMainScene wires GameManager's components and prefab references, and adds the debug
  * buttons in debug mode. BuildOpenningScene marks the opening as seen and goes on to MainScene.
  * Send and Click deliver presses inside an engine step, Wait runs the clock, and Find and Show
- * read the visible tree under UIPanel.
+ * read the visible tree under UIPanel. Children sharing a name are told apart as "Name#n" (0-based
+ * among the active ones); Show prints them so, and PathOf gives the path Find needs for an object.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -124,28 +126,66 @@
 		// A under UIPanel. An empty path gives null unless UIPanel has an active child with an
 		// empty name.
 		foreach(string sName in sPath.Split('/')){
-			Transform trFound = null;
-			foreach(Transform trChild in tr){
-				// There is no break, so when several active children share a name, the last one
-				// wins.
-				if(trChild.name == sName && trChild.gameObject.activeSelf) trFound = trChild;
-			}
+			Transform trFound = FindChild(tr, sName);
 			if(trFound == null) return null;
 			tr = trFound;
 		}
 		return tr.gameObject;
 	}
 
+	static Transform FindChild(Transform tr, string sName){
+		Transform trFound = null;
+		foreach(Transform trChild in tr){
+			// There is no break, so when several active children share a name, the last one
+			// wins. A name written with "#n" picks another of them.
+			if(trChild.name == sName && trChild.gameObject.activeSelf) trFound = trChild;
+		}
+		if(trFound != null) return trFound;
+		// A child whose own name is the whole text still comes first. Only when there is none is
+		// a trailing "#n" read as the 0-based place among the active children of that name.
+		int iMark = sName.LastIndexOf('#');
+		if(iMark < 0) return null;
+		if(!int.TryParse(sName.Substring(iMark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int iIndex)) return null;
+		return ActiveChildAt(tr, sName.Substring(0, iMark), iIndex);
+	}
+
+	static Transform ActiveChildAt(Transform tr, string sName, int iIndex){
+		int iSeen = 0;
+		foreach(Transform trChild in tr){
+			if(trChild.name != sName || !trChild.gameObject.activeSelf) continue;
+			if(iSeen == iIndex) return trChild;
+			iSeen++;
+		}
+		return null;
+	}
+
+	//見えているオブジェクトへのFind用パス(UIPanel下で表示中でなければnull)
+	public string PathOf(GameObject go){
+		if(go == null) return null;
+		string sPath = null;
+		Transform tr = go.transform;
+		// Climbs to UIPanel. A hidden object or ancestor, or an object outside UIPanel, gives null,
+		// and so does UIPanel itself, which no path reaches.
+		while(tr != goUIPanel.transform){
+			Transform trParent = tr.parent;
+			if(trParent == null || !tr.gameObject.activeSelf) return null;
+			string sName = PathName(trParent, tr);
+			sPath = sPath == null ? sName : sName + "/" + sPath;
+			tr = trParent;
+		}
+		return sPath;
+	}
+
 	public string Show(){
 		var sb = new StringBuilder();
-		Show(goUIPanel.transform, 0, sb);
+		Show(goUIPanel.transform, goUIPanel.transform.name, 0, sb);
 		return sb.ToString();
 	}
 
-	static void Show(Transform tr, int iDepth, StringBuilder sb){
+	static void Show(Transform tr, string sName, int iDepth, StringBuilder sb){
 		// Each level indents two more spaces; for example, a grandchild of UIPanel starts with
-		// four spaces.
-		sb.Append(' ', iDepth * 2).Append(tr.name);
+		// four spaces. The name is written as Find reaches it, with "#n" when it is shared.
+		sb.Append(' ', iDepth * 2).Append(sName);
 		// A sprite name is written only for an enabled sprite that has one. Label newlines become
 		// a literal \n, so each object stays on one line.
 		if(tr.gameObject.TryGetComponent(out UISprite uis) && uis.enabled && !string.IsNullOrEmpty(uis.spriteName)) sb.Append(" [").Append(uis.spriteName).Append(']');
@@ -154,7 +194,20 @@
 		foreach(Transform trChild in tr){
 			// Inactive children are left out with their whole subtrees, matching what Find can
 			// reach.
-			if(trChild.gameObject.activeSelf) Show(trChild, iDepth + 1, sb);
-		}
+			if(trChild.gameObject.activeSelf) Show(trChild, PathName(tr, trChild), iDepth + 1, sb);
+		}
+	}
+
+	// The name Find needs to reach trChild from tr: the plain name when no other active child
+	// shares it, or the name with "#n" (its place among the active ones) when several do.
+	static string PathName(Transform tr, Transform trChild){
+		int iCount = 0;
+		int iPlace = 0;
+		foreach(Transform trOther in tr){
+			if(trOther.name != trChild.name || !trOther.gameObject.activeSelf) continue;
+			if(trOther == trChild) iPlace = iCount;
+			iCount++;
+		}
+		return iCount > 1 ? trChild.name + "#" + iPlace : trChild.name;
 	}
 }
